The task rows track the button's face, its click behaviour and the tenGet countdown separately, and they can disagree. The ad task keeps counting toward the badge after it is finished. A countdown that finishes after the row is claimed brings back the "ready to watch" face. Refreshing the row again restarts or doubles a round that is already running. The click logic also exists twice with slightly different captured tasks. Each row's button should behave as one consistent state. Claimed rows, including ones claimed through the reward panel, should also be shown disabled.

Today a row keeps its button in four loosely linked pieces. The sprite comes from `getAwardButSprite`. The click behaviour is whatever listener was last attached. `isLook` says the tenGet ad may be watched, and `downTimeText.enabled` shows the countdown. Each handler updates some of these by hand. `Accomplish` swaps listeners and sets face 1. `NoAccomplish` swaps listeners back and sets face 0. `InGet` sets face 2, disables the button and hides the countdown. The countdown callback in `StartDownTime` sets face 4 and `isLook`. None of them sees what the others did, and the gaps are where the bugs are.

The clearest gap is with the tenGet task. Say its target is 3 and `nowAmount` is 2. When the countdown ends, the callback sets `isLook` true and face 4, and calls `TaskManager.Get.RefreshTotip()`, which probably counts `isLook` toward the badge. The player watches the ad. `RefreshTask` raises the count to 3, and `TaskManager` fires the finish event. `Accomplish` takes the tenGet branch and calls `InGet`, which sets face 2 and disables the button. It never clears `isLook`, so the finished task keeps adding to the badge.

The second gap is the countdown itself. `GameManager.Ins.StartDownTimer` takes a duration, the text and a callback, and this file has no way to cancel it. The `coroutine` field that `Accomplish` and `InGet` try to stop is never assigned, so those `StopCoroutine` checks do nothing. If the row is claimed while a timer is still running, that timer's callback later turns the claimed row back to face 4 and sets `isLook` true.

The third gap is in `InitRefresh`. It calls `StartDownTime` every time an unfinished tenGet row is refreshed, whether or not a round is already active. Take a row at `nowAmount` 1 that is counting down 120 seconds. A second refresh starts another 120-second timer on the same `downTimeText`. The older timer then finishes first and marks the row watchable before the newer countdown on screen has ended. If the row was already watchable, a refresh throws that away and makes the player wait another 120 seconds.

The fourth gap is the duplicated click logic. `InitRefresh` adds a lambda that captures the first task it receives. `NoAccomplish` builds almost the same lambda again, but captures the task it is passed. After `Refresh` with `isSync` true replaces `mytask`, the two listeners can read different instances. Any fix to the tenGet ad flow also has to be made in two places.

I want one source of truth: a private state that matches the face numbers already documented on `getAwardButSprite`, with values 0 unfinished, 1 claimable, 2 claimed, 3 counting down and 4 ready to watch. A single `ApplyState` sets the sprite from that number. It sets `interactable` false only when claimed, sets `isLook` true only when ready to watch, and shows the countdown text when waiting and hides it when watchable or claimed. In the unfinished and claimable states it leaves the text alone, because non-tenGet rows never touched it before. `isLook` stays a public field written only from here, so `TaskManager` reads it exactly as it does now.

The button gets one listener, added once in `InitRefresh` as before, that acts on the current state and `mytask`. A claimable row opens `GetAward`. A claimed or waiting row ignores the click, as a tenGet row with `isLook` false does today. Otherwise the first condition's sign picks play, adv or turntable as before. A tenGet row in the ready-to-watch state runs the ad flow, which now lives in one method. With one listener that reads state, `Accomplish` and `NoAccomplish` no longer need to remove and re-add listeners. They only change the state, and for a finished ordinary row `Accomplish` still moves it to the top.

I could keep swapping listeners and just add the missing `isLook = false` in `InGet`, plus a flag in `InitRefresh`. That would fix two symptoms but leave the stale-timer problem and the duplicated ad flow. It would also keep four fields that can still drift apart the next time someone adds a handler.

Stale timers need a guard because the timer cannot be cancelled. I keep a round counter. `StartDownTime` increments it and remembers the value in its closure, and `InGet` also increments it when the row leaves the loop. The callback acts only if its remembered round is still current and the row is still waiting. If the countdown is 0 seconds and the callback runs at once, the round was set before the call, so it still passes. The old timer may keep writing digits into `downTimeText`, but that text is hidden in the claimed state, so nothing shows.

In `InitRefresh`, a tenGet row now starts a round only if it is not already waiting or ready to watch. I check against those two states rather than requiring "unfinished" because a claimed row whose task is later reported as not finished should still start again, as it does today. The old path also never re-enabled the button in that case, since `StartDownTime` did not touch `interactable`. `ApplyState` for waiting now does.

`Accomplish` for tenGet still goes through `InGet`, then calls `RefreshTotip` so the badge drops right away rather than on the next unrelated refresh. The confirm step in the ad flow also returns early if the row has meanwhile been claimed, and otherwise keeps the existing target check before starting the next round. `GetAward`'s final confirm still unsubscribes, moves the row to the bottom and removes all listeners, but it sets the face through the claimed state. Such rows are therefore now disabled like tenGet rows, not left clickable with no listener. That is the one visible change for ordinary tasks, and the task asks for it.

`Unfinished` keeps setting only sprite 0. Its click behaviour matches the old code either way, since a claimable row still claims, so I leave it alone. The unused `coroutine` checks also stay where they are. The comments on `isLook`, on the first-call listener and on the countdown restart would become false, so they are updated.

Worked example for the new code: target 3, the row is ready to watch at 2 and the player watches. The finish event runs `InGet`, which increments the round and applies claimed, giving face 2, disabled, `isLook` false and hidden text. Then `RefreshTotip` runs and the badge no longer counts the row. The confirm panel's action sees the claimed state and returns. Second example: the row is waiting at `nowAmount` 1 and gets refreshed. The state is waiting, so no second timer starts and the single 120-second countdown decides when the row becomes watchable.

A test should check several things. A finished tenGet row has `isLook` false. A timer callback from an earlier round leaves a claimed row at face 2. Two `InitRefresh` calls produce one `StartDownTimer` call. A claimable row's click opens the ad-mode or common award panel, as `GetTaskData` decides. Play, adv and turntable rows still open their targets after an `isSync` refresh swaps `mytask`.

@@ -15,6 +15,7 @@
     public delegate TaskTest GetTaskdelegate(int a);
     /// <summary>
     /// Faces: 0 unfinished, 1 claimable, 2 claimed, 3 counting down, 4 ready to watch.
+    /// ButtonState uses the same numbers, so the face always follows the row's state.
     /// </summary>
     public Sprite[] getAwardButSprite;
     public Text describe;
@@ -35,8 +36,9 @@
     public GetTaskdelegate GetTaskData;
 
     /// <summary>
-    /// Set true when the tenGet countdown ends. It enables the ad click and adds one to the badge
-    /// count in TaskManager.RefreshTotip.
+    /// True only while the row is in the ready-to-watch state, which the tenGet countdown enters
+    /// when it ends. It adds one to the badge count in TaskManager.RefreshTotip; every other
+    /// state, including claimed, clears it.
     /// </summary>
     public bool isLook = false;
 
@@ -48,65 +50,38 @@
     /// Prevents the handlers from being subscribed twice; RemoveAction resets it.
     /// </summary>
     private bool isbanding = false;
+
+    /// <summary>
+    /// Button states. Each value is also the index of its face in getAwardButSprite.
+    /// </summary>
+    private enum ButtonState
+    {
+        Unfinished = 0,
+        Claimable = 1,
+        Claimed = 2,
+        Waiting = 3,
+        Watchable = 4,
+    }
+
+    private ButtonState state = ButtonState.Unfinished;
+
+    /// <summary>
+    /// Goes up whenever a countdown round starts or the row is claimed, so a countdown callback
+    /// from an older round can tell it is stale and leave the row alone.
+    /// </summary>
+    private int downTimeRound = 0;
     /// <summary>
     /// 刷新任务试图
     /// </summary>
     /// <param name="task"></param>
     public void InitRefresh(Task task)
     {
-        // Only the first call stores the task and adds the click listener, and that listener
-        // captures this first task. Later calls only refresh the display.
+        // Only the first call stores the task and adds the click listener. The listener reads
+        // the row's current task and state, so later calls only refresh the display.
         if (mytask == null)
         {
             mytask = task;
-            getAward.onClick.AddListener(() =>
-            {
-                // The first condition's sign selects the action: play opens the play panel, adv
-                // shows a rewarded ad, and turntable opens the wheel.
-                if (task.condition[0].conditionSign == "play")
-                {
-                    UIManager.Get.GetPanel<MenuPanel>().OpenPlayPanel();
-                    return;
-                }
-                
-                if (task.condition[0].conditionSign == "adv")
-                {
-                    AdManager.Get.ShowRewardAd();
-                    return;
-                }
-                if (task.condition[0].conditionSign == "turntable")
-                {
-                    UIManager.Get.OpenUI<LuckTurntableCanvas>();
-                    return;
-                }
-                    
-                // For tenGet, clicks do nothing until the countdown has set isLook.
-                if (task.condition[0].conditionSign == "tenGet"&&isLook)
-                {
-                    StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.TaskDirectWatchVideo);
-                    // After the ad, progress goes up by 1 and the reward is credited here. The
-                    // Confirm panel uses isOpenTian false, so it shows the reward without
-                    // crediting it again.
-                    AdManager.Get.ShowRewardAd(() => { TaskManager.Get.RefreshTask(new TaskArgs() { sign = "tenGet", amount = 1});
-                        GameDataManager.Get.AddHb(Config.TenEveryTask.awardGold);
-                        UIManager.Get.OpenUI<AwardPanel>(new AwardPanelData()
-                        {
-                            hbMoney = Config.TenEveryTask.awardGold, getEnmu =  GetEnmu.Confirm,
-                            GetAction = hb =>
-                            {
-                                // Ends the loop once the target is reached; otherwise the next
-                                // countdown starts.
-                                if (mytask.condition[0].nowAmount >= mytask.condition[0].targetAmount)
-                                {
-                                    return;
-                                }
-                                StartDownTime();
-                            }, isOpenTian = false
-                        });
-                    });
-                }
-                
-            });
+            getAward.onClick.AddListener(OnClickAward);
         }
 
         // Tasks with a different id than the bound task leave the row unchanged.
@@ -116,11 +91,14 @@
 
             if (task.condition[0].conditionSign == "tenGet")
             {
-                // An unfinished tenGet task starts a new countdown every time the row is
-                // refreshed.
+                // An unfinished tenGet task starts a countdown only when no round is already
+                // counting down or waiting for its click; a repeated refresh keeps that round.
                 if (!task.condition[0].isFinish)
                 {
-                    StartDownTime();
+                    if (state != ButtonState.Waiting && state != ButtonState.Watchable)
+                    {
+                        StartDownTime();
+                    }
                     award.text = task.awardGold.ToString();
                 }
             }
@@ -152,26 +130,123 @@
 
 
     /// <summary>
-    /// Switches the row to the waiting state and refreshes the badge. GameManager's countdown
-    /// callback then marks the row watchable, sets face 4 and refreshes the badge again.
+    /// Starts a new round: the row switches to the waiting state and refreshes the badge.
+    /// GameManager's countdown callback then switches the row to the ready-to-watch state and
+    /// refreshes the badge again, but only if its round is still the current one and the row is
+    /// still waiting.
     /// </summary>
     void StartDownTime()
     {
-        downTimeText.enabled=true;
-            isLook = false;
-            getAward.GetComponent<Image>().sprite = getAwardButSprite[3];
+        int round = ++downTimeRound;
+        ApplyState(ButtonState.Waiting);
         TaskManager.Get.RefreshTotip();
-        
 
         // The first round uses a 0 s countdown. For example, nowAmount 0 passes 0, while nowAmount
         // 1 passes 120.
         GameManager.Ins.StartDownTimer(mytask.condition[0].nowAmount==0?0:countDown, downTimeText,()=> {
-            downTimeText.enabled = false;
-            isLook = true;
-            getAward.GetComponent<Image>().sprite = getAwardButSprite[4];
+            // A timer from an older round, or one that ends after the row was claimed, is ignored.
+            if (round != downTimeRound || state != ButtonState.Waiting)
+            {
+                return;
+            }
+            ApplyState(ButtonState.Watchable);
             TaskManager.Get.RefreshTotip();
         });
 
+    }
+
+    /// <summary>
+    /// Moves the row to a state and makes the face, the button, isLook and the countdown text
+    /// agree with it. The countdown text is shown while waiting and hidden once the row is
+    /// watchable or claimed; the other states leave it as it is.
+    /// </summary>
+    void ApplyState(ButtonState newState)
+    {
+        state = newState;
+        getAward.GetComponent<Image>().sprite = getAwardButSprite[(int)newState];
+        getAward.interactable = newState != ButtonState.Claimed;
+        isLook = newState == ButtonState.Watchable;
+        if (newState == ButtonState.Waiting)
+        {
+            downTimeText.enabled = true;
+        }
+        else if (newState == ButtonState.Watchable || newState == ButtonState.Claimed)
+        {
+            downTimeText.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The row's only click listener. It reads the current task and state, so it stays correct
+    /// after Refresh adopts a new task instance and after the row changes state.
+    /// </summary>
+    void OnClickAward()
+    {
+        // A claimable row claims its reward; a claimed or counting-down row ignores the click.
+        if (state == ButtonState.Claimable)
+        {
+            GetAward();
+            return;
+        }
+        if (state == ButtonState.Claimed || state == ButtonState.Waiting)
+        {
+            return;
+        }
+
+        // The first condition's sign selects the action: play opens the play panel, adv
+        // shows a rewarded ad, and turntable opens the wheel.
+        string sign = mytask.condition[0].conditionSign;
+        if (sign == "play")
+        {
+            UIManager.Get.GetPanel<MenuPanel>().OpenPlayPanel();
+            return;
+        }
+        if (sign == "adv")
+        {
+            AdManager.Get.ShowRewardAd();
+            return;
+        }
+        if (sign == "turntable")
+        {
+            UIManager.Get.OpenUI<LuckTurntableCanvas>();
+            return;
+        }
+
+        // For tenGet, clicks do nothing until the countdown has made the row watchable.
+        if (sign == "tenGet" && state == ButtonState.Watchable)
+        {
+            WatchTenGetAd();
+        }
+    }
+
+    /// <summary>
+    /// One round of the tenGet loop: the ad, the progress step, the reward and the Confirm panel.
+    /// </summary>
+    void WatchTenGetAd()
+    {
+        StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.TaskDirectWatchVideo);
+        // After the ad, progress goes up by 1 and the reward is credited here. The Confirm panel
+        // uses isOpenTian false, so it shows the reward without crediting it again.
+        AdManager.Get.ShowRewardAd(() =>
+        {
+            TaskManager.Get.RefreshTask(new TaskArgs() { sign = "tenGet", amount = 1 });
+            GameDataManager.Get.AddHb(Config.TenEveryTask.awardGold);
+            UIManager.Get.OpenUI<AwardPanel>(new AwardPanelData()
+            {
+                hbMoney = Config.TenEveryTask.awardGold,
+                getEnmu = GetEnmu.Confirm,
+                GetAction = hb =>
+                {
+                    // Ends the loop once the row is claimed or the target is reached; otherwise
+                    // the next countdown starts.
+                    if (state == ButtonState.Claimed || mytask.condition[0].nowAmount >= mytask.condition[0].targetAmount)
+                    {
+                        return;
+                    }
+                    StartDownTime();
+                }, isOpenTian = false
+            });
+        });
     }
 
     /// <summary>
@@ -225,23 +300,21 @@
         {
             // A finished tenGet task goes straight to the claimed state instead of showing a claim
             // button.
+            // The badge is refreshed at once, because the claimed row no longer counts toward it.
             if (task.condition[0].conditionSign == "tenGet")
             {
-                downTimeText.enabled = false;
                 if (coroutine!=null)
                 {
                     StopCoroutine(coroutine);
                 }
-                downTimeText.enabled = false;
                 InGet();
+                TaskManager.Get.RefreshTotip();
                 return;
             }
-            // A finished ordinary task moves to the top, and its click now claims the reward
-            // through GetAward.
+            // A finished ordinary task moves to the top, and in the claimable state its click
+            // claims the reward through GetAward.
             transform.SetAsFirstSibling();
-            getAward.GetComponent<Image>().sprite = getAwardButSprite[1];
-            getAward.onClick.RemoveAllListeners();
-            getAward.onClick.AddListener(GetAward);
+            ApplyState(ButtonState.Claimable);
         }
     }
     /// <summary>
@@ -258,74 +331,30 @@
             {
                 return;
             }
+            // The row's one listener follows the state, so in the unfinished state its click
+            // runs the task's action again.
+            ApplyState(ButtonState.Unfinished);
+        }
+    }
+    public void Unfinished(Task task) 
+    {
+        if (task.id == mytask.id)
+        {
             getAward.GetComponent<Image>().sprite = getAwardButSprite[0];
-            getAward.onClick.RemoveAllListeners();
-            // Rebuilds the same action listener that InitRefresh adds, but this one captures the
-            // passed task.
-            getAward.onClick.AddListener(() =>
-            {
-                if (task.condition[0].conditionSign == "play")
-                {
-                    UIManager.Get.GetPanel<MenuPanel>().OpenPlayPanel();
-                    return;
-                }
-          
-                if (task.condition[0].conditionSign == "adv")
-                {
-                    AdManager.Get.ShowRewardAd();
-                    return;
-                }
-
-                if (task.condition[0].conditionSign == "turntable")
-                {
-                UIManager.Get.OpenUI<LuckTurntableCanvas>();
-                    return;
-                }
-
-                if (task.condition[0].conditionSign == "tenGet"&&isLook)
-                {
-                    StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.TaskDirectWatchVideo);
-                    AdManager.Get.ShowRewardAd(() =>
-                    {
-                        TaskManager.Get.RefreshTask(new TaskArgs() { sign = "tenGet", amount = 1 });
-                        GameDataManager.Get.AddHb(Config.TenEveryTask.awardGold);
-                        UIManager.Get.OpenUI<AwardPanel>(new AwardPanelData()
-                        {
-                            hbMoney = Config.TenEveryTask.awardGold,
-                            getEnmu = GetEnmu.Confirm,
-                            GetAction = hb =>
-                            {
-                                if (mytask.condition[0].nowAmount >= mytask.condition[0].targetAmount)
-                                {
-                                    return;
-                                }
-                                StartDownTime();
-                            }, isOpenTian = false
-                        });
-                    });
-                }
-            });
-        }
-    }
-    public void Unfinished(Task task) 
-    {
-        if (task.id == mytask.id)
-        {
-            getAward.GetComponent<Image>().sprite = getAwardButSprite[0];
-        }
-    }
-
-
-    /// <summary>
-    /// Claimed state: claimed face, moved to the bottom, and the button disabled.
+        }
+    }
+
+
+    /// <summary>
+    /// Claimed state: claimed face, moved to the bottom, the button disabled, isLook cleared and
+    /// any countdown still running treated as stale.
     /// </summary>
     public void InGet()
     {
         //点击后显示领取
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[2];
+        downTimeRound++;
+        ApplyState(ButtonState.Claimed);
         transform.SetAsLastSibling();
-        getAward.interactable = false;
-        downTimeText.enabled = false;
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -342,7 +371,7 @@
             UIManager.Get.OpenUI<AwardPanel>(new AwardPanelData() { hbMoney = hb, getEnmu = GetEnmu.Confirm, GetAction = a => {
                 // Unsubscribing stops later manager events from overwriting this claimed row.
                 RemoveAction();
-                getAward.GetComponent<Image>().sprite = getAwardButSprite[2];
+                ApplyState(ButtonState.Claimed);
                 //结束事件
                 transform.SetAsLastSibling();
                 getAward.onClick.RemoveAllListeners();
